The H-ball treasure can stay locked for days after it should have reopened. The saved opening time holds only a day and a clock time, and the code guesses the month as whichever one puts that date within about fifteen days of now. A player who returns more than about half a month later gets a date in the next month and sees a countdown of many days. Out-of-range saved values, such as day 0 or hour 30, are also turned into odd dates. A gift row in the Reward table can crash the panel too: reward counts missing for some ids, or a prop id with no sprite. A gift with nothing to grant still opens an empty reward tip.

Wanted: a treasure whose saved time has passed or cannot be read opens at once, bad gift rows are skipped instead of throwing, and the tip only appears when something was actually granted.

Today `InitTime` rebuilds the opening time from four saved numbers. It takes the first day of the current month and adds `OpenGiftTimeDay - 1` days, capped at 31, then adds the hour, minute and second. If the result is more than 15 days ahead it moves back a month. If it is more than 15 days behind it moves forward a month. The idea is that the right month is the one nearest to now. That only holds while the player comes back within about two weeks.

Here is a concrete case. The treasure closes on Jan 5 at 08:00, and with `openHours` at 2 the saved values are day 5, 10:00:00. The player opens the panel on Feb 25 at 12:00. The present code builds Feb 5 10:00, which is a little over 20 days behind, so it moves forward to Mar 5 10:00. `left` comes out at about 7 days 22 hours, `remainHour` becomes 190, and the treasure stays closed for another week even though it should have opened seven weeks ago.

The month guess is the real weakness, and it rests on a fact the code already has. `CloseTreasure` stores `DateTime.Now.AddHours(openHours)`, so the true opening time is never later than now plus `openHours`, unless the clock moved back. The right month is therefore the latest of next month, this month and last month whose date is not past that limit. Next month matters for the turn of a month. A treasure closed on Jan 31 at 23:30 opens on Feb 1 at 01:30 and saves day 1. At 23:45 on Jan 31 the limit is Feb 1 01:45, and the next-month candidate Feb 1 01:30 fits, giving 1:45 left. That is the same answer the present code gives. For the Feb 25 case the limit is Feb 25 14:00. Mar 5 is past it, Feb 5 is not, so `left` is negative and the treasure opens.

I also drop the `AddDays` construction. Adding 30 days to April 1 for a saved day 31 lands on May 1, a date that never existed as saved. Instead I build each candidate with the `DateTime` constructor, and only when the day fits `DateTime.DaysInMonth` for that month. A month without that day simply yields no candidate. Day 31 seen on April 10 then skips May 31 because it is past the limit, skips April because it has no 31st, and takes March 31, which is in the past, so the treasure opens.

The same helper checks the saved values. A day below 1, an hour outside 0 to 23, or a minute or second outside 0 to 59 cannot come from `CloseTreasure`, so they mean damaged save data. Today day 0 gives `AddDays(-1)`, the last day of the previous month, and hour 30 quietly becomes the next day at 06:00. I treat every such value as "no candidate". If no month gives a candidate, `open` stays at now, `left` is zero, and the existing `left <= TimeSpan.Zero` branch opens the treasure and saves. Opening rather than locking is the forgiving choice: the worst case is one early treasure, while the other way a player can be locked out for good.

Widening the fifteen-day window would still fail for longer absences, which is why I don't just tune it. Storing a full date would fix the root cause but would change the saved player data, and that format has to stay as it is. The limit rule works with the four fields as they are. A clock moved back past the limit now picks last month's date and opens the treasure. That is acceptable, and it is no worse than the present guess.

`Update` has its own edge cases when it grants a gift. The loop runs over `gift.rewardID.Length` but indexes `gift.rewardCount[i]`. A table row with fewer counts than ids throws. It also indexes `propSprites[gift.rewardID[i]]`, so an id of -1 or one beyond the sprites throws too. The throw comes after `nextGift++`, and for a bad sprite id after `AddPropNum` for that reward, so earlier rewards are granted, the text never turns to "OK", the tip never shows and nothing is saved.

I bound that loop by the shorter of the two arrays, which are probably parallel arrays of the same type. Any reward whose count is not positive or whose id has no sprite is skipped in the same `continue` that already skips zero counts. A reward that is skipped this way is also not granted, so the tip and the inventory stay in step.

The last gap is that `OpenUIAwardTip` is called even when `count` is 0, which pops up a tip with nothing in it. I call it only when something was counted. The gift is still marked "OK", and `CloseTreasure` and the save still run as before, so the order of gifts and the closing of the treasure do not change.

Nothing public changes. `InitTime`, `ShowH_BattleGift` and the fields keep their names, and `PanelManager` still holds a `UIH_Battle`. The doc comment on `InitTime` gains a sentence about unreadable times, and the old comment about the nearest month is replaced because it no longer describes the rule.

Tests should pin down several cases: the Jan 5 / Feb 25 case opening the treasure; the Jan 31 23:30 close still showing 1:45 at 23:45; day 31 seen in a 30-day month opening; day 0 and hour 24 opening instead of throwing or shifting; and a gift row with a missing count or a sprite id out of range granting its valid rewards without an exception. A gift with only zero counts should show no tip.

@@ -24,15 +24,17 @@
         int count = 0;
         Sprite[] sprites = new Sprite[gift.rewardID.Length];
         int[] nums = new int[gift.rewardID.Length];
-        for (int i = 0; i < gift.rewardID.Length; i++)
+        int rewards = Math.Min(gift.rewardID.Length, gift.rewardCount.Length);
+        for (int i = 0; i < rewards; i++)
         {
-            if (gift.rewardCount[i] <= 0) continue;
+            // A reward with no count or an id outside the prop sprites is a bad table row: skip it.
+            if (gift.rewardCount[i] <= 0 || gift.rewardID[i] < 0 || gift.rewardID[i] >= propSprites.Length) continue;
             DataManager.AddPropNum(gift.rewardID[i], gift.rewardCount[i]);
             sprites[count] = propSprites[gift.rewardID[i]];
             nums[count++] = gift.rewardCount[i];
         }
         giftTexts[nextGift - 1].text = "OK";
-        GameController._instance.OpenUIAwardTip(count, sprites, nums);
+        if (count > 0) GameController._instance.OpenUIAwardTip(count, sprites, nums);
         if (nextGift >= gifts.Length) CloseTreasure();
         DataManager.SavePlayerDataNormal();
     }
@@ -50,16 +52,25 @@
         PanelManager.instance.uiMain.ShowH_BallEffect();
     }
 
-    /// <summary>Opens the treasure again once its time has passed, else shows the time left.</summary>
+    /// <summary>Opens the treasure again once its time has passed, else shows the time left.
+    /// A saved time that is out of range or fits no nearby month opens the treasure at once.</summary>
     public void InitTime()
     {
         if (!mGameData.isAward) return;
         DateTime now = DateTime.Now;
-        DateTime open = new DateTime(now.Year, now.Month, 1).AddDays(Math.Min(mGameData.OpenGiftTimeDay, 31) - 1)
-            .AddHours(mGameData.OpenGiftTimeHour).AddMinutes(mGameData.OpenGiftTimerMinute).AddSeconds(mGameData.OpenGiftTimerSecond);
-        // The saved time holds no month: take the one that puts it nearest to now.
-        if ((open - now).TotalDays > 15) open = open.AddMonths(-1);
-        else if ((open - now).TotalDays < -15) open = open.AddMonths(1);
+        // The saved time holds no month. It lies at most openHours after the treasure closed, so it is
+        // the latest of next, this or last month's dates that is not past now + openHours.
+        DateTime limit = now.AddHours(openHours);
+        DateTime open = now;
+        for (int months = 1; months >= -1; months--)
+        {
+            DateTime? candidate = OpenTimeIn(now.AddMonths(months));
+            if (candidate.HasValue && candidate.Value <= limit)
+            {
+                open = candidate.Value;
+                break;
+            }
+        }
         TimeSpan left = open - now;
         if (left <= TimeSpan.Zero)
         {
@@ -74,6 +85,19 @@
             remainText.text = mGameData.remainHour + ":" + mGameData.remainMinute.ToString("00");
         }
         DataManager.SavePlayerDataNormal();
+    }
+
+    /// <summary>The saved opening time in the month of the given date, or null if the saved values
+    /// are out of range or that month has no such day.</summary>
+    DateTime? OpenTimeIn(DateTime month)
+    {
+        int day = mGameData.OpenGiftTimeDay;
+        int hour = mGameData.OpenGiftTimeHour;
+        int minute = mGameData.OpenGiftTimerMinute;
+        int second = mGameData.OpenGiftTimerSecond;
+        if (day < 1 || day > DateTime.DaysInMonth(month.Year, month.Month)) return null;
+        if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59) return null;
+        return new DateTime(month.Year, month.Month, day, hour, minute, second);
     }
 
     /// <summary>Shows the Reward table's gifts with their score targets, unless the treasure is closed.</summary>
